A vibration reading carries a frequency, but the only way to relate two readings is exact equality. A spectrum spike at twice the frequency of a known vibration is therefore just another unrelated reading, although it is probably a harmonic of it. We want a reading to tell which harmonic of another reading it is, within a tolerance the caller chooses, and to pick from a set of readings the one it most plausibly belongs to, or report that there is none. An invalid tolerance should be rejected. Existing equality, text output and initializers must keep working unchanged.

The type holds a frequency, an amplitude, a name and an id, and the one relation it offers between two readings is equality. That comparison goes through the members in order and stops at the first mismatch, so two frequencies either agree exactly or the readings have nothing to do with each other. For measured spectra that is too coarse. A vibration source commonly shows up at its own frequency and again at whole multiples of it, and no measured value lands precisely on the multiple.

The need is real in the rest of the program. NvhResultRecord gathers the readings whose Id.Type is Unknown, orders them by ScaledAmplitude and takes the first twelve distinct frequencies as strong candidates. A harmonic of an already identified vibration can take one of those places. I leave that selection alone, because changing it would alter results, but the reading itself should be able to answer the question such a selection would ask.

I do not want to loosen Equals to get there. A tolerant equality is not transitive: 10.0 matches 10.4 and 10.4 matches 10.8 at a tolerance of 0.5, yet 10.0 does not match 10.8. It would also disagree with any hash built from the exact values. So equality stays exact, and I extend the comment in it to point at the new method, so nobody is tempted to add a tolerance there later.

The core is GetHarmonicOrder, which takes the supposed fundamental and a tolerance. It divides the two frequencies, rounds to the nearest whole number, and checks how far the reading lies from that multiple. The result is a nullable int: 1 for the same frequency, 2 for twice the frequency, and null when the readings are unrelated. A plain yes or no would throw away the number, which callers need for a label and which I need for ranking.

Take a reading at 49.6 and a fundamental at 24.9 with a tolerance of 0.5. Today the comparison fails on Frequency and says only that they differ. With the new method the ratio is about 1.99, it rounds to 2, the multiple is 49.8, the distance is 0.2, and the answer is 2. A reading at 62 against the same fundamental also rounds to 2, but it lies 12.2 away from 49.8, so the answer is null.

I keep the order at 1 or above. A reading at 4 against a fundamental at 10 has a ratio that rounds to 0, and a zeroth harmonic means nothing; comparing it with order 1 gives a distance of 6, which a tolerance of 0.5 rejects. At the other extreme, a tiny fundamental can push the ratio beyond what an int holds, or even to infinity, so anything above int.MaxValue returns null before the cast.

Frequency is left at 0 when an initializer omits it, and the existing comment on equality already considers NaN readings. Neither can be placed in a harmonic series, and dividing by 0 must not yield an accidental answer. A small private property accepts only finite values above 0, and both readings have to pass it. I keep it private because it merely supports the calculation, and a further public property might be picked up by something that serialises or binds these values. An unusable reading is ordinary data, so the answer is null and not an exception.

A tolerance that is negative or NaN is different: that is a mistake by the caller, and it would otherwise make every comparison fail silently, so it raises ArgumentOutOfRangeException. Zero is allowed and demands an exact multiple. The tolerance is absolute, in the unit of Frequency, which is easy to match to the spacing of a spectrum. Its weakness is that once it reaches half the fundamental's frequency, every higher reading lies near some multiple, and the documentation of the method says so.

FindFundamental builds on this for a set of candidates. It drops candidates equal to the reading itself, so a caller can pass a complete result list without getting the same reading back. It then prefers the lowest order and, among equal orders, the closest distance. For a reading at 60.2 with candidates at 12 and 30 and a tolerance of 0.5, both fit at a distance of about 0.2, as orders 5 and 2, and 30 wins. Low orders deserve the preference because high multiples of a low frequency lie densely and match by chance. Amplitude would be a poor criterion, since a harmonic can be stronger than its fundamental.

Two details follow from the language. A lambda inside a struct cannot capture this, so the reading is copied to a local first. The result is a nullable struct, because a plain FirstOrDefault on the value type would hand back an empty reading with frequency 0 that looks like a hit. The query needs System.Linq, so that import comes in. As the tolerance is checked per candidate, an empty set returns null without examining it, which I accept because nothing is compared.

Tests should pin the orders for 49.6 and 62 against 24.9, a reading slightly below its fundamental that still gives 1, and a distance exactly on the tolerance, using values that are exact in binary. They should also cover 0, NaN and infinite frequencies on either side, the rejected tolerances, and the search with the reading itself among the candidates, with competing orders and with no match. One more should assert that readings differing by 0.2 in frequency still compare unequal. Both methods are purely additive, so existing initializers and comparisons need no change.

@@ -2,10 +2,12 @@
  * Holds one analysed vibration reading as an immutable value: a frequency, a scaled amplitude, a
  * name and a Vibration id. Equality compares all four members, and the == and != operators both go
  * through Equals, so every comparison path follows the same rule. ToString builds its text through
- * PrintMembers.
+ * PrintMembers. Readings can also be related by frequency: GetHarmonicOrder tells which multiple of
+ * another reading this one is, and FindFundamental picks the reading it most plausibly belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using NoiseVibrationHarshness.Vibrations;
 
@@ -13,6 +15,10 @@
 
 public readonly struct VibrationResultSet : IEquatable<VibrationResultSet>
 {
+    /// <summary>
+    /// Position of the reading in the spectrum. Only finite values above 0 can be related to the
+    /// frequency of another reading.
+    /// </summary>
     public double Frequency { get; init; }
 
     public double ScaledAmplitude { get; init; }
@@ -24,6 +30,9 @@
     public required string Name { get; init; }
 
     public required Vibration Id { get; init; }
+
+    // An omitted frequency is 0, which like NaN, infinite and negative values has no harmonics.
+    private bool HasUsableFrequency => double.IsFinite(Frequency) && Frequency > 0;
 
     /// <inheritdoc />
     public override string ToString()
@@ -57,6 +66,34 @@
         return ConstantProvider.ith(1) != 0;
     }
 
+    /// <summary>
+    /// Returns which harmonic of <paramref name="fundamental"/> this reading is: 1 at the same
+    /// frequency, 2 at twice the frequency and so on, or null when the two are unrelated. The
+    /// tolerance is absolute, in the unit of Frequency. It should stay below half the frequency of
+    /// the fundamental, because from there on every higher reading is close to some multiple.
+    /// </summary>
+    public int? GetHarmonicOrder(VibrationResultSet fundamental, double tolerance)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+        }
+
+        if (!HasUsableFrequency || !fundamental.HasUsableFrequency)
+        {
+            return null;
+        }
+
+        // A reading far below the fundamental rounds to 0, so it is measured against order 1.
+        double order = Math.Max(1, Math.Round(Frequency / fundamental.Frequency));
+        if (order > int.MaxValue)
+        {
+            return null;
+        }
+
+        return Math.Abs(Frequency - order * fundamental.Frequency) <= tolerance ? (int)order : null;
+    }
+
     /// <inheritdoc />
     public static bool operator !=(VibrationResultSet left, VibrationResultSet right)
         => (left == right ? 1 : 0) == ConstantProvider.ith(0);
@@ -85,7 +122,8 @@
     {
         // Members are compared in declaration order and stop at the first mismatch, and
         // double.Equals treats NaN as equal to NaN, so two readings with NaN values still compare
-        // equal.
+        // equal. The match is exact on purpose: readings that are merely close in frequency are
+        // related through GetHarmonicOrder.
         if (EqualityComparer<double>.Default.Equals(Frequency, other.Frequency) &&
             EqualityComparer<double>.Default.Equals(ScaledAmplitude, other.ScaledAmplitude) &&
             EqualityComparer<string>.Default.Equals(Name, other.Name))
@@ -96,4 +134,23 @@
 
         return ConstantProvider.ith(0) != 0;
     }
+
+    /// <summary>
+    /// Returns the candidate that this reading most plausibly is a harmonic of, or null when none
+    /// fits. The lowest order wins, then the smallest distance. Candidates equal to this reading are
+    /// skipped, so a complete result list can be passed.
+    /// </summary>
+    public VibrationResultSet? FindFundamental(IEnumerable<VibrationResultSet> candidates, double tolerance)
+    {
+        // A lambda in a struct cannot capture this, so it works on a copy.
+        VibrationResultSet reading = this;
+        return candidates
+            .Where(candidate => !candidate.Equals(reading))
+            .Select(candidate => (Reading: candidate, Order: reading.GetHarmonicOrder(candidate, tolerance)))
+            .Where(match => match.Order.HasValue)
+            .OrderBy(match => match.Order.Value)
+            .ThenBy(match => Math.Abs(reading.Frequency - match.Order.Value * match.Reading.Frequency))
+            .Select(match => (VibrationResultSet?)match.Reading)
+            .FirstOrDefault();
+    }
 }
